When the player opens the withdraw records dialog and has never withdrawn, the scroll view is just blank. Nothing says that there are no records, so it looks as if the list failed to load. The dialog should show a short "no records" hint whenever the record list is empty and hide it again once there are records. The hint object and its wording should be set per scene in the inspector. Dialogs without a hint, such as ones built in code, must keep working exactly as they do now.

Today `ShowDialog` turns the dialog on, stores the list and calls `MakeupChildObjects`. That method makes sure there is a `RecordChild` row for every record and fills each row with `SetupData`. It destroys surplus rows and sets the content height to the sum of the remaining row heights. Take three records and rows 80 high. No rows are destroyed, and the content ends up 240 high. That part works well. The gap is the case of zero records. `addCount` is zero or negative, so nothing is instantiated, every existing row falls into the `else` branch and is destroyed, and `contentHeight` stays 0. Suppose the dialog had shown two records before. All it does now is clear the list and shrink the content to nothing, and nothing on screen explains why.

I want an empty state. This is the job of this dialog and no general concern, since only this class knows when its record list is empty. The signal is already at hand: `_records.Count == 0` at the end of `MakeupChildObjects`. That point runs on every `ShowDialog`, after the rows have been settled. So the hint is refreshed there, through a small private method that sets the hint object active exactly when the count is zero.

The hint object becomes a public `GameObject` field so designers can wire it in the inspector, next to `prefabRecordChild`. Scenes may already hold a hint object that was never wired up. So when the field is left unassigned, `Awake` looks for a child named "EmptyHint" under the dialog. It uses the same `transform.Find` style that already finds the content. If neither exists the field stays null, and the refresh method returns early. This matters because the dialog is also built in code with `AddComponent<DialogWithdrawRecords>()`. No hint exists there, and that path must behave exactly as before: the same rows, the same content height, no exception.

I also add a configurable `emptyHintText` string so the wording can be changed per scene without editing the hint prefab. It gets a readable English default. When the hint is shown, the method looks up a `Text` in the hint with `GetComponentInChildren<Text>(true)`. `UnityEngine.UI` is already imported, so no new import is needed. Passing `true` lets it find the text even if the hint's label starts inactive. If a designer clears the string, the hint keeps whatever text it already has. That allows localized or hand-styled hints to own their own text. If the hint has no `Text` at all, it is still toggled, just not relabelled.

I considered hiding the whole "List" scroll view when it is empty, instead of overlaying a hint. That would mean toggling a second object that other layout may depend on, and the scroll view is already harmless when its content is 0 high. Showing the list whenever there are records and the hint only when there are none keeps the change to one object. I also considered doing the check inside `ShowDialog`. But `MakeupChildObjects` is where the rows become final, and putting the hint next to the sizing keeps "what the list shows" in one place.

Some edge cases. The row reuse logic does not change, so mixed counts still work. Going from five records to two destroys three rows and hides the hint. Going from two records to zero destroys both rows and shows the hint. Going from zero back to one creates a row and hides the hint again. `Destroy` still takes effect only after the frame, and the hint check reads `_records.Count`, not `childCount`, so rows that are still pending destruction cannot fool it. A null list would already throw at `_records.Count` in the first line of `MakeupChildObjects`, so the refresh adds no new failure there, and I leave that behaviour alone. `HideDialog` does not need to touch the hint, because the hint lives under the dialog and goes inactive with it.

The header comment needs one sentence about the optional hint, so that it still describes the class. Callers do not change. `DialogWithdraw` keeps calling `ShowDialog(data.data)`, `HideDialog()` and `OnBtnCloseClick()`, and the close still reports `XSSource.CloseDialogWithdrawRecords` to `AdApi` unchanged.

Tests should pin down four things. With a hint assigned and an empty list, the hint is active and its `Text` shows `emptyHintText`. With a non-empty list, the hint is inactive and the content height is the sum of the row heights, for example 240 for three rows 80 high. Calling `ShowDialog` with records, then with none, then with records again toggles the hint each time. A component with no hint and no "EmptyHint" child behaves exactly as before and throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Lists withdraw records in a scroll view. ShowDialog activates the dialog and stores the records,
  * then MakeupChildObjects fills one RecordChild row per record and sizes the content to fit.
+ * When there are no records, an optional empty hint is shown so the blank list is explained.
  * Closing hides the dialog and reports the close to AdApi with the CloseDialogWithdrawRecords
  * source.
  */
@@ -17,12 +18,29 @@
     {
         public GameObject prefabRecordChild;
 
+        // Optional object shown when there are no records. When it is not assigned in the
+        // inspector, a child named "EmptyHint" under the dialog is used if there is one.
+        public GameObject objEmptyHint;
+
+        // Text put into the hint's Text component when the hint is shown. If this is cleared,
+        // the hint keeps whatever text it already has.
+        public string emptyHintText = "No withdraw records yet.";
+
         private Transform _objContent;
         private List<XSWithdrawRecord> _records;
 
         private void Awake()
         {
             _objContent = transform.Find("List/Viewport/Content");
+
+            if (objEmptyHint == null)
+            {
+                Transform trEmptyHint = transform.Find("EmptyHint");
+                if (trEmptyHint != null)
+                {
+                    objEmptyHint = trEmptyHint.gameObject;
+                }
+            }
         }
 
         private void MakeupChildObjects()
@@ -60,6 +78,28 @@
 
             RectTransform rtContent = _objContent.GetComponent<RectTransform>();
             rtContent.sizeDelta = new Vector2(rtContent.sizeDelta.x, contentHeight);
+
+            RefreshEmptyHint();
+        }
+
+        private void RefreshEmptyHint()
+        {
+            // Without a hint object the dialog just shows the empty list, as it always did.
+            if (objEmptyHint == null)
+            {
+                return;
+            }
+
+            bool isEmpty = _records.Count == 0;
+            objEmptyHint.SetActive(isEmpty);
+            if (isEmpty && !string.IsNullOrEmpty(emptyHintText))
+            {
+                Text txtHint = objEmptyHint.GetComponentInChildren<Text>(true);
+                if (txtHint != null)
+                {
+                    txtHint.text = emptyHintText;
+                }
+            }
         }
 
         public void ShowDialog(List<XSWithdrawRecord> records)
